On a modal dialog page, the Cancel and Save labels look the same whether or not their commands can run. When the view model refuses to save, for example because a form is incomplete, tapping Save does nothing and gives no hint why. The labels should show when their command is unavailable by appearing dimmed, and should return to normal once it becomes available, including while the page is open. A label with no command behind it keeps its normal look. What a tap does must not change, and pages without the title bar must be unaffected.

The two tap handlers already contain the whole rule for whether a title bar label works. Cancel runs only if the context is an IViewModelItem whose CancelCommand answers true to CanExecute(null), and Save follows the same test with SaveCommand. When the answer is false, the handler simply ends. That is correct behaviour for the command but poor behaviour for the person tapping, because nothing on the page says that the label is currently inert.

The cause is that availability is only asked about at the moment of the tap. OnBindingContextChanged hands the new context to DialogContent and stops there, so the title bar never looks at the commands when a view model arrives. Nothing in these handlers or in that override listens for a command changing its mind either. The information exists in the view model, and the page just never turns it into something visible.

Take a view model whose SaveCommand returns false from CanExecute(null) until a name is entered. Today the Save label keeps whatever opacity it starts with, 1 by default, and a tap falls through the if without a trace. With the new lines the label gets RefusedOpacity, 0.4, as soon as the context is set. When the name is entered and the command raises CanExecuteChanged, the refresh asks again, gets true, and sets the opacity to 1.

The obvious alternative is to set IsEnabled on the labels. I do not want that, because a disabled label probably stops its tap behaviour from firing, which would turn a visual hint into a gate. Some view models may compute CanExecute from live state and never raise CanExecuteChanged. With such a command the label could stay dimmed after the command becomes ready, but the tap must still save as it does now. Opacity leaves the handlers in charge, and I put a remark in the cancel handler saying why the command is asked again there.

I also considered binding the labels to the commands, but a plain binding delivers the command object and not the result of CanExecute, so it would need a converter and still would not follow CanExecuteChanged. Listening to the event directly is smaller and keeps the logic in the class that owns the title bar.

The command properties already take CanExecute(null) and Execute(null), so they are almost certainly typed as ICommand or something that implements it. I hold them in two ICommand fields, which needs the System.Windows.Input import. Keeping the instances I subscribed to matters: if the context is swapped, I have to detach from the old commands, and by then BindingContext already points at the new view model.

Subscription lifetime is the part that could do harm. A command that outlives the page would keep the page alive through its event if I attached once and never let go. So the page listens only between OnAppearing and OnDisappearing, with a flag recording which side it is on. A context set before the page appears still updates the labels immediately. It just does not subscribe until the page is shown.

Re-reading the commands in OnAppearing has a second benefit. If a view model fills in its commands after it becomes the context, or changes state while another page covers this one, the labels are correct again when the page comes back. A command property replaced while the page is open is not noticed until then, which I accept. The tap handler reads the property afresh anyway, so only the dimming can lag.

A missing command needs a decision. When the context is not an IViewModelItem, or a command is null, I leave the label at full opacity. SaveButton is protected, so a derived page can attach its own behaviour to it, and dimming a label that the page knows nothing about would be misleading. It also avoids a dimmed flash before the context arrives. The null check matters for another reason: without it, a null command would start failing when the context is assigned, whereas today it can only fail on a tap.

Pages built without the title bar have no labels to mark. TrackCommands therefore returns at once when LayoutGrid is null, before it touches any command. Such a page gets the same content binding as before and never subscribes to anything, even though OnAppearing and OnDisappearing now run for it too.

CanExecuteChanged may be raised from a worker thread, for instance when a load finishes. Today nobody on this page reacts to that, so it is harmless. Changing a label from there would not be. The handler therefore passes the refresh to Device.BeginInvokeOnMainThread. The refresh reads the current fields when it runs, so a notification that arrives late from a previous context still shows the state of the present commands.

The Cancel label is only a local variable in the constructor, so it needs a property to be reachable later. I make CancelButton private, unlike SaveButton, because no derived page needs it for this. Several editors derive from DialogPage, among them InvoiceEditor, CardEditor and CreateAccount, and a private member cannot clash with names they declare. If one of them overrides OnAppearing without calling the base method, its labels would still be set on context change but would not follow later changes; that has to be checked.

One thing to verify is the styling. The refresh writes Opacity directly, so an opacity given by the NavBarCommandButton style or assigned by a derived page would be replaced by 1 or 0.4. I expect neither is in use, since command labels are normally at full strength, but it deserves a look. Another visible consequence is that CanExecute now runs when the context is set and when the page appears, not just on a tap, so it ought to be cheap and free of side effects, as is usual.

Tests should pin the outcome, with a fake item whose commands have a switchable answer. A refused save gives an opacity of 0.4 on SaveButton and an allowed one gives 1. After the page has appeared, flipping the answer and raising the event changes the label, and after a context swap the old command has no subscribers left. The same holds after the page disappears. A context without commands leaves both labels at 1, a non-modal page does not throw, and a tap on a dimmed label whose command has silently become ready still executes it. The dispatch to the main thread means the test setup needs a platform stub that runs the action.

@@ -4,8 +4,10 @@
  * That callback puts it in the grid's second row, or makes it the whole page when no grid exists.
  * The page's binding context is pushed down to that content both when the content is set and
  * whenever the context changes. Taps on Cancel and Save run the matching command of an
- * IViewModelItem bound as the context, if it can execute.
+ * IViewModelItem bound as the context, if it can execute. A label whose command cannot execute is
+ * dimmed, and follows the command's changes while the page is shown.
  */
+using System.Windows.Input;
 using DorvaLix.Core.ViewModels;
 using DorvaLix.Xamarin.Forms.Behaviors;
 using Xamarin.Forms;
@@ -25,6 +27,23 @@
         #region Fields
 
         /// <summary>
+        /// Opacity of a title bar label whose command refuses to execute.
+        /// </summary>
+        private const double RefusedOpacity = 0.4;
+
+        /// <summary>
+        /// The commands the Cancel and Save labels currently reflect. They are kept so the page can
+        /// detach from them after the context has changed. Null when the context offers none.
+        /// </summary>
+        private ICommand _cancelCommand;
+        private ICommand _saveCommand;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, the only time the page listens to commands.
+        /// </summary>
+        private bool _isShown;
+
+        /// <summary>
         /// The change callback runs on every value change, so the layout is updated whenever
         /// DialogContent is reassigned, by code or by a binding.
         /// </summary>
@@ -83,7 +102,8 @@
                 cancelTap.Tapped += CancelTap_Tapped;
                 var cancelLabel = new Label() { Text = Properties.Resources.Cancel, Style = (Style)nav["NavBarCommandButton"] };
                 cancelLabel.Behaviors.Add(cancelTap);
-                navGrid.Children.Add(cancelLabel, 0, 0);
+                CancelButton = cancelLabel;
+                navGrid.Children.Add(CancelButton, 0, 0);
 
                 var saveTap = new TapBehavior();
                 saveTap.Tapped += SaveTap_Tapped;
@@ -103,6 +123,7 @@
         #region Properties
 
         private Grid LayoutGrid { get; }
+        private Label CancelButton { get; }
         protected Label SaveButton { get; }
 
         public View DialogContent
@@ -147,12 +168,33 @@
             {
                 DialogContent.BindingContext = BindingContext;
             }
+
+            TrackCommands();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The commands are read again, as they may have changed while the page was hidden.
+            _isShown = true;
+            TrackCommands();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A command that outlives the page must not keep it alive through its event.
+            _isShown = false;
+            StopListening();
         }
 
         private void CancelTap_Tapped(object sender, System.EventArgs e)
         {
             // Nothing happens unless the context is an IViewModelItem whose CancelCommand can
-            // execute with a null parameter.
+            // execute with a null parameter. The command is asked again here, so a label that is
+            // still dimmed works as soon as its command is ready.
             if (this.BindingContext is IViewModelItem item && item.CancelCommand.CanExecute(null))
             {
                 item.CancelCommand.Execute(null);
@@ -165,6 +207,58 @@
             {
                 item.SaveCommand.Execute(null);
             }
+        }
+
+        /// <summary>
+        /// Takes over the commands of the current context and shows their state on the labels.
+        /// </summary>
+        private void TrackCommands()
+        {
+            // A non-modal page has no title bar, so there are no labels to mark.
+            if (LayoutGrid == null)
+                return;
+
+            StopListening();
+
+            var item = BindingContext as IViewModelItem;
+            _cancelCommand = item?.CancelCommand;
+            _saveCommand = item?.SaveCommand;
+
+            if (_isShown)
+            {
+                if (_cancelCommand != null)
+                    _cancelCommand.CanExecuteChanged += Command_CanExecuteChanged;
+                if (_saveCommand != null)
+                    _saveCommand.CanExecuteChanged += Command_CanExecuteChanged;
+            }
+
+            UpdateCommandLabels();
+        }
+
+        private void StopListening()
+        {
+            if (_cancelCommand != null)
+                _cancelCommand.CanExecuteChanged -= Command_CanExecuteChanged;
+            if (_saveCommand != null)
+                _saveCommand.CanExecuteChanged -= Command_CanExecuteChanged;
+        }
+
+        private void Command_CanExecuteChanged(object sender, System.EventArgs e)
+        {
+            // A command may raise this on a worker thread; labels may only change on the main one.
+            Device.BeginInvokeOnMainThread(UpdateCommandLabels);
+        }
+
+        private void UpdateCommandLabels()
+        {
+            ShowAvailability(CancelButton, _cancelCommand);
+            ShowAvailability(SaveButton, _saveCommand);
+        }
+
+        private static void ShowAvailability(Label label, ICommand command)
+        {
+            // Without a command there is nothing that refuses, so the label keeps its normal look.
+            label.Opacity = command == null || command.CanExecute(null) ? 1 : RefusedOpacity;
         }
 
         #endregion
